Every writable property on the debug manager applies the settings to the core as soon as it is assigned. Configuring the cache switch, both cache sizes and the rendering limits therefore triggers one full application per line, and the core passes through half-configured states on the way. Callers need a way to change several of these properties as a group and have the settings applied a single time at the end, including when groups are nested or the group is left through an exception. A group that changes nothing should apply nothing. Single assignments outside a group must keep applying immediately.

The awkwardness is stated in the code itself. The comment in the `IsDebugInfoEnabled` setter says that each setter applies the settings immediately, so setting several properties applies them once per assignment. All seven setters have the same shape: write one value into the settings manager, then call `Interop.SettingsApplyScope.Apply` with the core. A single toggle is well served by that. A caller who wants to set up a whole configuration is not, because there is no way to say that more values are coming.

Take a caller who turns the cache on, sets `PermanentCacheSize` to 512 and sets `TemporaryCacheSize` to 256. Today that is three assignments and three calls to `Apply`. After the first one the core has the cache enabled with whatever sizes were there before; after the second it has the new permanent size of 536870912 bytes next to the old temporary size. Only the third call gives it the intended combination, with 268435456 bytes for the temporary cache. The cost of each `Apply` is not something these lines tell me, but the intermediate states alone are a reason to want one application.

The same goes for progressive rendering. `RenderingLimitInControl`, `RenderingLimitPerStep` and `IsAutomaticRenderingLimitEnabled` clearly belong together, and a caller who switches the automatic limit off and then supplies the two limits by hand currently makes the core take on the manual mode with the old numbers first. Grouping the assignments removes that step.

I want a scope that the caller opens and disposes, so the natural use is a `using` block. `BeginSettingsUpdate` returns an `IDisposable`; while it is open, setters still write their values but only note that an application is owed, and closing the scope settles that debt with one `Apply`. With the three cache assignments above inside the block, the count goes from three calls to one, and that one sees all three values.

I consider a plain pair of begin and end methods and decide against exposing it. With a pair, an exception between the two calls leaves the manager holding back every later setting unless the caller remembers a `finally`. A `using` block does that for free. A caller who keeps the returned object and never disposes it can still get stuck, so the documentation on the method has to say plainly that it must be disposed.

Another route would be one method that takes all the values as parameters. It would need an answer for values the caller does not want to touch, and it would have to grow whenever a property appears. It would also duplicate the megabyte conversion that the two cache size setters already do. Keeping the properties as the only way to write values leaves that arithmetic where it is.

The setters should keep writing to the settings manager straight away, even inside a scope. Buffering the values in the manager would mean that reading a property back in the middle of a block gives the old value, and every getter would have to know about the buffer. With immediate writes, the only thing that moves is the call to `Apply`. It also means that other code which applies the core's settings during an open scope would probably push these values early; the closing call then repeats the work, which should be harmless.

Nesting needs a counter and not a flag. A helper that opens its own scope may well be called from a caller that already has one open, and the inner close must not apply a half-finished outer group. `settingsUpdateDepth` rises on each open and falls on each close, and only the close that brings it to zero looks at the pending mark. If the inner block sets `RenderingLimitPerStep` and the outer one sets `RenderingLimitInControl`, there is a single `Apply` when the outer block ends.

Disposing the same scope twice must not count twice, since that would close someone else's outer scope or drive the depth below zero. The scope object drops its reference to the manager on the first `Dispose`, and any further call does nothing. An empty scope is the other simple case: no setter has run, nothing is pending, and closing it makes no call at all.

When an exception leaves the block, the values assigned before it are already in the settings manager. Closing the scope applies them, which matches what the same assignments do today: they would have been applied one by one before the failure. I do not try to roll anything back, because that would be a promise the present setters never make. The documentation mentions this so that nobody mistakes the scope for a transaction.

The missing core deserves a look as well. A setter without a core fails on the line that writes the value today, because it goes through the core to reach the settings manager, and that stays so inside a scope; the failure comes before anything is marked as pending. On closing, the core could in principle have gone away since the assignment. Throwing from `Dispose` would hide whatever error is already in flight, so in that case the pending mark is cleared and the application is skipped. The mark is cleared before `Apply` runs, so a failing call does not leave a stale debt behind.

For existing callers nothing moves. With no scope open the depth is zero, and `ApplyOrDeferSettings` goes directly to `Apply` with the same core right after the value is written, exactly where the setters call it now. The control creates one `DebugManager` and hands it out through its `Debug` property, so one counter per instance is enough for everyone who shares that object. I add no locking: the setters have none, and the scope is meant for the thread that does the configuring.

Two comments become false and have to change with the behaviour. The class summary says that setters apply the value at once, and the remark in `IsDebugInfoEnabled` says that several assignments always mean several applications. Both should now describe the immediate default and point to the scope as the exception.

A test should count applications, probably by way of a stand-in for the interop call or by watching the core, if either is practical. The cases worth pinning down are one assignment without a scope giving one application, three assignments in a scope giving none before the close and one at it, and nested scopes giving one at the outermost close. An empty scope should give none, a second `Dispose` should change nothing, and an assignment after the scope has closed should apply immediately again. Reading `PermanentCacheSize` inside the block after setting 512 should already return 512.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// Exposes diagnostic view, cache and progressive-rendering settings. When no core exists,
-    /// getters return false, -1 or 0. Setters write the value and apply it to the core at once.
+    /// getters return false, -1 or 0. Setters write the value and apply it to the core at once,
+    /// unless a scope from BeginSettingsUpdate is open. In that case the value is still written
+    /// at once, but the settings are applied a single time when the outermost scope is disposed.
     /// </summary>
     public class DebugManager : Interop.ManagerBase
     {
         internal GalviTecControl VIZCtrl = null;
 
+        // Number of settings update scopes that are currently open.
+        private int settingsUpdateDepth = 0;
+
+        // True when a setter has written a value inside a scope and the settings still have to be
+        // applied to the core.
+        private bool isSettingsApplyPending = false;
+
         /// <summary>
         /// VIZCore 로그 타입
         /// </summary>
@@ -40,9 +49,10 @@
             set
             {
                 // Each setter applies the settings immediately, so setting several properties
-                // applies the settings once per assignment.
+                // applies the settings once per assignment. Inside a BeginSettingsUpdate scope
+                // the settings are applied once for all assignments.
                 this.VIZCore.SettingsManager.View.IsDebugInfoEnabled = value;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -60,7 +70,7 @@
             set
             {
                 this.VIZCore.SettingsManager.Cache.IsCacheEnabled = value;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -88,7 +98,7 @@
                 var bytes = (float)value * 1024 * 1024;
 
                 this.VIZCore.SettingsManager.Cache.PermanentCacheSize = (ulong)bytes;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -110,7 +120,7 @@
                 var bytes = (float)value * 1024 * 1024;
 
                 this.VIZCore.SettingsManager.Cache.TemporaryCacheSize = (ulong)bytes;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -129,7 +139,7 @@
             set
             {
                 this.VIZCore.SettingsManager.View.ProgressiveRenderer.RenderingLimitInControl = value;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -148,7 +158,7 @@
             set
             {
                 this.VIZCore.SettingsManager.View.ProgressiveRenderer.RenderingLimitPerStep = value;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -167,7 +177,7 @@
             set
             {
                 this.VIZCore.SettingsManager.View.ProgressiveRenderer.IsAutomaticRenderingLimitEnabled = value;
-                Interop.SettingsApplyScope.Apply(this.VIZCore);
+                this.ApplyOrDeferSettings();
             }
         }
 
@@ -205,6 +215,93 @@
         }
 
 
+
+        #region Settings Update
+
+        /// <summary>
+        /// 여러 설정을 한 번에 적용하는 범위를 시작 - Open a scope in which several settings are applied together
+        /// </summary>
+        /// <remarks>
+        /// Values are written as soon as they are assigned, so getters return them inside the scope.
+        /// Scopes can be nested; the settings are applied when the outermost one is disposed, and
+        /// only if a setter was used. The scope does not roll back: values assigned before an
+        /// exception are applied as well. The returned object must be disposed, otherwise later
+        /// assignments are never applied.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (debug.BeginSettingsUpdate())
+        /// {
+        ///     debug.IsCacheEnabled = true;
+        ///     debug.PermanentCacheSize = 512;
+        ///     debug.TemporaryCacheSize = 256;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>Scope that ends the update when it is disposed</returns>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Applies the settings now, or marks them as pending while an update scope is open.
+        /// </summary>
+        private void ApplyOrDeferSettings()
+        {
+            if (this.settingsUpdateDepth > 0)
+            {
+                this.isSettingsApplyPending = true;
+                return;
+            }
+
+            Interop.SettingsApplyScope.Apply(this.VIZCore);
+        }
+
+        /// <summary>
+        /// Closes one update scope and applies pending settings if it was the outermost one.
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            this.settingsUpdateDepth--;
+            if (this.settingsUpdateDepth > 0 || !this.isSettingsApplyPending)
+                return;
+
+            // The mark is cleared first, so a failing Apply does not leave it set.
+            this.isSettingsApplyPending = false;
+
+            // This runs from Dispose, which should not throw only because the core is gone.
+            if (this.VIZCore == null)
+                return;
+            Interop.SettingsApplyScope.Apply(this.VIZCore);
+        }
+
+        /// <summary>
+        /// Keeps a settings update open until it is disposed.
+        /// </summary>
+        private sealed class SettingsUpdateScope : IDisposable
+        {
+            // Null once the scope has been disposed.
+            private DebugManager manager;
+
+            public SettingsUpdateScope(DebugManager manager)
+            {
+                this.manager = manager;
+                manager.settingsUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (this.manager == null)
+                    return;
+
+                var owner = this.manager;
+                this.manager = null;
+                owner.EndSettingsUpdate();
+            }
+        }
+        #endregion
 
         #region RenderLock Debugging - Undocumented
 
